The module download and remediation settings say how long to hold off after repeated failures, but nothing turns them into an answer, so each consumer must work out the wait itself. Let the options report how much longer a download or remediation must wait, so both back off alike.

ModuleDownloadErrorDelayInterval and ModuleRemediationErrorDelayInterval are plain values here. Their comments describe a calculation based on when the last failure happened, yet the class leaves that calculation to whoever reads the settings. The code that downloads and remediates modules probably does this arithmetic itself, and two separate versions can easily disagree about whether the limit is inclusive or what happens once the interval has passed. I still have to check those places before moving them over; nothing changes for them until they call the new members.

I want one question per activity, each taking the failure count and the time since the last failure, with a shared private rule behind both. Methods suit this better than computed properties: the answer depends on runtime state, and LazyConfigurator looks up properties of ConfigurationOptions by setting name, so a derived property could pass for a setting. Taking elapsed time rather than reading the clock keeps the options free of a time source and makes the rule easy to test.

With the remediation interval at its default of one day and a limit of 3, a caller holding 3 failures and 6 hours since the last one gets only the raw one day from the options today; GetModuleRemediationDelay gives 18 hours. With 2 failures it gives zero, because the limit is the number of failures allowed before delaying, so the delay starts when that number is reached. An unbound download interval is zero, so GetModuleDownloadDelay never holds anything back in that case.

Two inputs need care. If the device clock is set back, the elapsed time can be negative, and plain subtraction would ask for more than the configured interval, so I return the full interval instead. A limit of zero would otherwise delay work that has never failed, so I treat it as one. Tests should pin the count just below and at the limit, elapsed time just under and equal to the interval, negative elapsed time, and a zero limit with no failures, for both methods so that neither is wired to the other's settings.

@@ -66,6 +66,12 @@
     /// </summary>
     public TimeSpan ModuleDownloadErrorDelayInterval { get; set; }
 
+    /// <summary>
+    ///     How much longer a module download has to wait, zero when it can be attempted now.
+    /// </summary>
+    public TimeSpan GetModuleDownloadDelay(int failedAttempts, TimeSpan timeSinceLastFailure) =>
+        GetRemainingDelay(failedAttempts, ModuleDownloadAttemptsBeforeDelaying, timeSinceLastFailure, ModuleDownloadErrorDelayInterval);
+
     public TimeSpan ModuleManagementInterval { get; set; }
 
     /// <summary>
@@ -80,6 +86,21 @@
     ///     the last failure happened.
     /// </summary>
     public TimeSpan ModuleRemediationErrorDelayInterval { get; set; } = TimeSpan.FromDays(1);
+
+    /// <summary>
+    ///     How much longer a module remediation/maintenance has to wait, zero when it can be attempted now.
+    /// </summary>
+    public TimeSpan GetModuleRemediationDelay(int failedAttempts, TimeSpan timeSinceLastFailure) =>
+        GetRemainingDelay(failedAttempts, ModuleRemediationAttemptsBeforeDelaying, timeSinceLastFailure, ModuleRemediationErrorDelayInterval);
+
+    private static TimeSpan GetRemainingDelay(int failedAttempts, int attemptsBeforeDelaying, TimeSpan timeSinceLastFailure, TimeSpan delayInterval)
+    {
+        if (failedAttempts < Math.Max(attemptsBeforeDelaying, 1) || timeSinceLastFailure >= delayInterval)
+            return TimeSpan.Zero;
+
+        // A clock that was set back must not stretch the delay beyond the configured interval.
+        return timeSinceLastFailure < TimeSpan.Zero ? delayInterval : delayInterval - timeSinceLastFailure;
+    }
 
     public TimeSpan ModuleUpdateInterval { get; set; }
 
